Several tests in this file spell out the same game-driving steps by hand. The save test restarts and taps into the menu twice with the same command string. The ad test opens the hint video twice and taps Next twice with identical arguments. The scene-change check also has a long reflection lookup inline. If a wait or button name changes, every copy has to be found and fixed alike, and the inline plumbing hides what each test means. Each repeated step should be written once and named after what it does, with every existing check kept as strict as it is now.

The save test restarts the game and then runs "wait 1.5", "click Start", "wait 0.1" before reading the screen with Show(). It does this once to see that the cleared count survived, expecting "Cleared \"001/008\"", and once after writing "not a save" into the save file, expecting "Cleared \"000/008\"". The two sequences are identical apart from the assertion that follows. The ad test has the same pattern at a smaller scale. It runs "click Hint", "click WatchHint" twice, and "click Next", "wait 0.5" twice: once as a bare step and once wrapped in an assertion that the interstitial appeared.

This repetition is fragile. The wait of 1.5 seconds is tuned to how long the title screen takes before Start can be tapped. If that timing or the button name ever changes, both copies must change together. A missed copy would make one check start reading the screen too early while the other still passes. The literal command strings also hide the intent. "Restart and look at the menu" is the idea, and the reader has to recognise it from three quoted commands each time.

The first test also reads the backing field of SceneManager.activeSceneChanged through reflection in the middle of its flow. That single long line, plus a two-line comment explaining it, breaks up a test whose real subject is the save file. The check itself, that exactly one handler is attached, is worth keeping. The plumbing that produces the handler list is not what the test is about.

I want small static helpers at the top of the class, each named for the step it performs. RestartToMenu restarts, taps Start with the same waits as today, and returns Show(). The callers then become a single Assert.Contains against its result. WatchHint returns the output of the two hint clicks. ClickNext returns the output of tapping Next and waiting half a second. SceneChangeHandlers returns the invocation list of the event's backing delegate, so the test can still call Assert.Single on it.

I am returning the whole Delegate array from SceneChangeHandlers on purpose, rather than just a count. Assert.Equal(1, count) would be equally strict, but Assert.Single on the array is the existing check word for word. On failure it also reports the collection, which is more useful than a bare number. The reflection expression itself is moved as it stands, with the same field name, the same NonPublic | Static binding flags and the same cast. If the field lookup ever returned null, the call would still fail in the same place for the same reason.

I considered pulling the analytics connection text, which appears twice in the push test, into a shared value too. I am leaving it inline. Both uses sit five lines apart inside one short test and read clearly as they are. I also considered hoisting the weights dictionary out of the probability loop. That would change the check: the test currently builds a fresh dictionary on every one of the 200 tries. If DetermineFromDict ever altered its argument, a shared instance would weaken the later tries. So that loop stays untouched.

Order of effects has to stay exactly the same, because these tests drive a stateful session. In the save test, the first restart today happens right after Assert.Single, and Show() is read after the three commands. RestartToMenu keeps that order, since Restart, Run and Show run in sequence inside it. For the corrupted file, the helper runs after File.WriteAllText, so the restart still loads "not a save" and the menu still reports "Cleared \"000/008\"". In the offline branch, WatchHint still produces output containing "rewardBasedVideo is not ready yet." when no video has loaded. After "online" and the extra waits, the same call still yields output containing "Ad: the video".

The bare Next after clearing stage 1 currently discards the result of Run. ClickNext also returns a string that the caller ignores, so nothing changes there. The Next after clearing stage 2 in the online half still has its output asserted to contain "Ad: the interstitial". It is still followed by the check that World.ClearStageThisTimeCnt falls back to 0. The Retry step in the offline half uses a different button, and I keep it inline rather than invent a helper used once.

Name clashes need a thought, because the file imports Session statically. A method declared on ServiceTests wins over a statically imported one with the same name, so a clash would not break compilation. It could, though, silently shadow something in Session. That is why I choose ClickNext instead of plain Next, and names like RestartToMenu and WatchHint that probably do not exist on Session. All helpers are private and static, so nothing outside this class can come to depend on them.

No assertion is removed or relaxed. The two Cleared counts, the single scene-change handler, the offline message, the video and interstitial ad lines, and both values of ClearStageThisTimeCnt are all still checked against the same text. The future-dated save check and the probability bounds are untouched. Once these tests pass unchanged after the move, the helpers are confirmed to drive the session exactly as the inline commands did.

@@ -17,6 +17,36 @@
 /// <summary>The save file, the ad, push and analytics services, and the random helpers.</summary>
 public class ServiceTests
 {
+    /// <summary>Restarts the game, taps Start on the title and returns the menu that shows.</summary>
+    static string RestartToMenu()
+    {
+        Restart();
+        Run("wait 1.5", "click Start", "wait 0.1");
+        return Show();
+    }
+
+    /// <summary>Opens the hint panel and asks for the hint video, returning what was printed.</summary>
+    static string WatchHint()
+    {
+        return Run("click Hint", "click WatchHint");
+    }
+
+    /// <summary>Taps Next after a clear and waits for the next stage, returning what was printed.</summary>
+    static string ClickNext()
+    {
+        return Run("click Next", "wait 0.5");
+    }
+
+    /// <summary>
+    /// The handlers attached to SceneManager.activeSceneChanged, read from the event's backing
+    /// delegate by reflection.
+    /// </summary>
+    static Delegate[] SceneChangeHandlers()
+    {
+        Delegate savers = (Delegate)typeof(SceneManager).GetField(nameof(SceneManager.activeSceneChanged), BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return savers.GetInvocationList();
+    }
+
     [Fact]
     public void ProgressIsKeptEncryptedAndABadOrFutureSaveStartsFresh()
     {
@@ -29,15 +59,11 @@
         Assert.True(World.LoadStageId(1));
         // The key "stage-001" does not appear as plain text in the file's bytes.
         Assert.DoesNotContain("stage-001", Encoding.UTF8.GetString(File.ReadAllBytes(SaveFile)));
-        // Only the game scene's GameManager saves on the next scene change.
-        Delegate savers = (Delegate)typeof(SceneManager).GetField(nameof(SceneManager.activeSceneChanged), BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        // Reads the event's backing delegate by reflection; one subscriber means only one saver is
-        // attached.
-        Assert.Single(savers.GetInvocationList());
+        // Only the game scene's GameManager saves on the next scene change: one subscriber means
+        // only one saver is attached.
+        Assert.Single(SceneChangeHandlers());
 
-        Restart();
-        Run("wait 1.5", "click Start", "wait 0.1");
-        Assert.Contains("Cleared \"001/008\"", Show());
+        Assert.Contains("Cleared \"001/008\"", RestartToMenu());
 
         SaveSys.SaveData_Ver1 future = SaveSys.PreLoad();
         future.common.lastTime = DateTime.Now.AddDays(1).ToBinary();
@@ -46,10 +72,8 @@
         Assert.False(File.Exists(SaveFile));
 
         File.WriteAllText(SaveFile, "not a save");
-        Restart();
-        Run("wait 1.5", "click Start", "wait 0.1");
         // An unreadable file also starts fresh, with nothing cleared.
-        Assert.Contains("Cleared \"000/008\"", Show());
+        Assert.Contains("Cleared \"000/008\"", RestartToMenu());
     }
 
     [Fact]
@@ -58,9 +82,9 @@
         Fresh();
         Run("offline");
         Open(1);
-        Assert.Contains("rewardBasedVideo is not ready yet.", Run("click Hint", "click WatchHint"));
+        Assert.Contains("rewardBasedVideo is not ready yet.", WatchHint());
         Clear(1);
-        Run("click Next", "wait 0.5");
+        ClickNext();
         Clear(2);
 
         // No interstitial had loaded, so the count of clears is kept for the next try.
@@ -72,9 +96,9 @@
         Run("wait 10");
         // Once online, the interstitial loads between 20 and 30 seconds later.
         Assert.True(AdMobInterstitial.HasLoaded);
-        Assert.Contains("Ad: the video", Run("click Hint", "click WatchHint"));
+        Assert.Contains("Ad: the video", WatchHint());
         Clear(2);
-        Assert.Contains("Ad: the interstitial", Run("click Next", "wait 0.5"));
+        Assert.Contains("Ad: the interstitial", ClickNext());
         // With an interstitial loaded, the third clear shows it and resets the count.
         Assert.Equal(0, World.ClearStageThisTimeCnt);
     }
